Rows in the file attachments view appear only in the order they were added, and clicking a column header does not reorder them. In a document with many attachments, finding the largest or newest file means reading every row. Clicking a header should order the rows by what that column shows, with dates compared as dates and sizes as numbers. A second click reverses the order and a third restores the document's order. Attachments added or changed while sorted, or loaded with another document, should take their proper places. Columns without a known value should not react, and a host's own sorter must keep working.

The view fills its rows from the document's attachment collection and then follows the collection's changes. Nothing in that path knows about ordering: the comment in the change handler says that new rows always go to the end of the list, even for an insert at a lower index. Nor does the view react to a header click beyond letting the control raise its usual event, so whoever looks for the biggest or latest attachment has to scan the whole list.

The control's built-in Sorting property does not cover this need. It orders rows by their text, and it only looks at the first column. GetValue turns every value into a string, so by the time a size or a date reaches a cell its type is gone. Text order would be wrong for exactly the columns where sorting helps most.

Two attachments show the difference. Say the document holds b.txt with 12000 bytes, followed by a.txt with 900 bytes. GetValue gives "12000" and "900" for a Size column, and today a click leaves b.txt on top. Sorting those strings would also put "12000" first, because "1" comes before "9". Comparing the Size values puts a.txt first on the first click, b.txt first on the second, and b.txt first again on the third, since that is the document's order.

Dates have the same trouble. CreationDate is formatted with the current culture, so in a month-first culture 2 January 2024 reads as 1/2/2024 and 5 December 2023 as 12/5/2023, and text order puts the later date first. Comparing the DateTime values puts the December one first when ascending. An attachment without a date carries DateTime.MinValue, so it leads the ascending order and trails the descending one, which matches what its cell displays.

The attachment itself is already stored in each row's Tag, so the comparison can read the real properties and leave the cell strings alone. I put that into a small comparer that works on the rows and hand it to the control as its ListViewItemSorter. The alternative is to sort a list of attachments and rebuild the rows, but that throws the selection away and would raise selection changes for something the user sees as a mere reordering. With a sorter the existing rows are moved.

GetValue currently decides what a column means through a chain of lower-cased string comparisons. The comparer needs the same decision, and two copies of five names would sooner or later drift apart. I therefore split the matching of the Tag text into its own step that yields one of a fixed set of fields, and let both the display and the comparison switch on it. The matching still uses ToLower on the same five names, and GetValue still returns the same property strings, with an empty string for anything else.

A column with no Tag, or with an unknown one, shows empty cells. There is nothing to order by, so a click on it leaves both the rows and any sort already in force untouched. Treating it as a sort in which everything is equal would silently drop the user's earlier choice.

The click cycles through ascending, descending and document order. The third state matters because the document's order carries information and could not otherwise be recovered without reloading. Once the rows are back in that order I take the comparer off again, so later additions go to the end as they do today. Clicking a different column always starts with ascending, and I remember the column by its ColumnHeader, not its index, so adding or moving columns does not redirect the sort.

Equal values need a rule. Many attachments probably have no description, and the order of such rows should not depend on how the native sort treats ties. I break ties by position in the document's collection, in both directions, and I treat a null text like an empty one because both look blank. Finding the position is a linear walk, taken only when two values are equal or the document's order is being restored, which is fine for the number of attachments a document usually has. Descending order swaps the two arguments instead of negating the result, so the tie rule is not reversed along with the values.

Host applications may already sort this control in a ColumnClick handler. I raise the event first and only then look at ListViewItemSorter; if it holds something other than the view's own comparer, I do nothing. That way a host that installs its sorter in the handler wins from the first click on. I also read the ColumnHeader before raising the event, because a handler is free to change the columns and the index in the arguments could then be stale. A host could likewise place rows of its own without an attachment in the Tag; the comparer keeps those below the others in every order.

Changes coming from the collection need care in one spot. The control sorts again when an item is added while a sorter is in place, so an Add or Insert lands where it belongs without further code, and removing a row cannot disturb the order of the rest. Replace and ItemUpdate, however, only rewrite texts and the Tag, and that does not move a row. If a.txt grows from 900 to 20000 bytes under an ascending size sort, it would stay above b.txt at 12000, so this branch has to ask for a new sort afterwards.

Assigning another document should keep the user's chosen order. The views collection sets Document to null when a view is replaced, and in that case the filling block is skipped and the comparer simply stays in place for the next document. When a document is filled in, sorting after every added row would be wasted work, so the setter puts the comparer aside, adds the rows, and restores it, which sorts them once. A sorter that belongs to the host is not touched there.

Two limits are deliberate. The header gets no arrow, because that needs native header messages and can follow separately. And the comparer reads Size on every comparison; if that property decodes the attachment each time, a large list would feel it, so it is worth checking how it is computed.

Tests should pin down the size pair above through all three clicks, a pair of dates whose text order contradicts their real order, and equal descriptions staying in document order both ways. They should also cover an update that moves a row, an insert under a sort and again after the third click, a second document arriving sorted, a click on an untagged column, and a host sorter that survives a click. The control needs a created handle in these tests, since it does not reorder rows before it has one.

@@ -4,9 +4,12 @@
  * what that column shows, matched without regard to case. Assigning Document registers the view in
  * the document's FileAttachmentViews, subscribes to the attachment collection's CollectionChanged
  * and fills the rows. Later changes arrive through that event, and rows are found by comparing
- * Tags with the changed attachments by reference.
+ * Tags with the changed attachments by reference. Clicking the header of a column that shows an
+ * attachment value sorts the rows by that value: ascending, then descending, then back in the
+ * order of the document. A ListViewItemSorter set from outside is left alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +33,7 @@
             // anywhere on a row select the attachment.
             base.View = System.Windows.Forms.View.Details;
             base.FullRowSelect = true;
+            _rowComparer = new AttachmentRowComparer(this);
         }                
         /// <summary>
         /// Occurs when the value of the SelectedFileAttachment property changes.
@@ -39,6 +43,8 @@
         [DefaultValue(null)]
         public event EventHandler SelectedFileAttachmentChanged; 
 
+        // The view sorts its rows only while this object is the ListViewItemSorter.
+        private readonly AttachmentRowComparer _rowComparer;
         private PDFDocument _document;
         /// <summary>
         /// The document to wich this object is associated to
@@ -70,7 +76,18 @@
                     if (_document != null)
                     {
                         this._document.FileAttachmentViews.Add(this);
+                        // The comparer is set aside while the rows are filled in, so they are
+                        // sorted once at the end and not after every row.
+                        bool sorted = IsSortedByView;
+                        if (sorted)
+                        {
+                            base.ListViewItemSorter = null;
+                        }
                         AddAttachments(_document.FileAttachments);
+                        if (sorted)
+                        {
+                            base.ListViewItemSorter = _rowComparer;
+                        }
                     }
                 }
             }
@@ -147,41 +164,50 @@
         }        
         private string GetValue(int index, PDFFileAttachment fileAttacment)
         {
+            switch (GetField(base.Columns[index]))
+            {
+                case AttachmentField.FileName:
+                    return fileAttacment.FileName;
+                case AttachmentField.CreationDate:
+                    // Dates use DateTime.ToString with the current culture; an attachment without
+                    // the date shows DateTime.MinValue formatted the same way.
+                    return fileAttacment.CreationDate.ToString();
+                case AttachmentField.ModDate:
+                    return fileAttacment.ModDate.ToString();
+                case AttachmentField.Description:
+                    return fileAttacment.Description;
+                case AttachmentField.Size:
+                    return fileAttacment.Size.ToString();
+            }
+            return "";
+        }
+        private static AttachmentField GetField(ColumnHeader column)
+        {
             // Columns without a Tag, or with a Tag text other than the five known names, show an
             // empty string; for example, a Tag of "Size" shows the decoded byte count.
-            if (base.Columns[index].Tag != null)
-            {
-                string type = base.Columns[index].Tag.ToString();
-                if (type.ToLower() == "filename")
-                {
-                    return fileAttacment.FileName;
-                }
-                else if (type.ToLower() == "creationdate")
-                {
-                    DateTime date = fileAttacment.CreationDate;
-                    // Dates use DateTime.ToString with the current culture; an attachment without
-                    // the date shows DateTime.MinValue formatted the same way.
-                    return date.ToString();
-                }
-                else if (type.ToLower() == "moddate")
-                {
-                    return fileAttacment.ModDate.ToString();
-                }
-                else if (type.ToLower() == "description")
-                {
-                    return fileAttacment.Description;
-                }
-                else if (type.ToLower() == "size")
-                {
-                    return fileAttacment.Size.ToString();
-                }
-            }
-            return "";
+            if (column.Tag != null)
+            {
+                switch (column.Tag.ToString().ToLower())
+                {
+                    case "filename":
+                        return AttachmentField.FileName;
+                    case "creationdate":
+                        return AttachmentField.CreationDate;
+                    case "moddate":
+                        return AttachmentField.ModDate;
+                    case "description":
+                        return AttachmentField.Description;
+                    case "size":
+                        return AttachmentField.Size;
+                }
+            }
+            return AttachmentField.None;
         }
         private void FileAttachmentsView_CollectionChanged(object sender, PDFCollectionChangedEventArgs<PDFFileAttachment> e)
         {            
-            // New rows always go to the end of the list, even for an Insert at a lower index, and
-            // an attachment already shown is not added twice.
+            // While a sorter is in place, the ListView moves a new row to its sorted position.
+            // Otherwise new rows go to the end of the list, even for an Insert at a lower index.
+            // An attachment already shown is not added twice.
             if (e.ChangeType == ChangeType.Add || e.ChangeType == ChangeType.Insert)
             {
                 ListViewItem foundItem = null;
@@ -245,6 +271,11 @@
                         // having one cell per column.
                         foundItem.SubItems[i].Text = name;
                     }
+                    if (IsSortedByView)
+                    {
+                        // New texts alone do not move a row, so the rows are sorted again.
+                        base.Sort();
+                    }
                 }
             }
             if (e.ChangeType == ChangeType.Clear)
@@ -263,6 +294,65 @@
             }
             base.OnSelectedIndexChanged(e);
         }
+        private bool IsSortedByView
+        {
+            get { return base.ListViewItemSorter == _rowComparer; }
+        }
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // Read before the event is raised, because a handler may change the columns.
+            ColumnHeader column = base.Columns[e.Column];
+            // Raised first, so a host that sorts the rows itself can install its own sorter.
+            base.OnColumnClick(e);
+
+            if (base.ListViewItemSorter != null && !IsSortedByView)
+            {
+                return;
+            }
+            if (GetField(column) == AttachmentField.None)
+            {
+                // All cells of such a column are empty, so there is nothing to sort by.
+                return;
+            }
+
+            SortOrder order = SortOrder.Ascending;
+            if (IsSortedByView && _rowComparer.Column == column)
+            {
+                order = _rowComparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            _rowComparer.Column = column;
+            _rowComparer.Order = order;
+            if (IsSortedByView)
+            {
+                base.Sort();
+            }
+            else
+            {
+                // Assigning the sorter sorts the rows at once.
+                base.ListViewItemSorter = _rowComparer;
+            }
+            if (order == SortOrder.None)
+            {
+                // The rows are back in document order. Without the comparer, later rows go to the
+                // end of the list again.
+                base.ListViewItemSorter = null;
+            }
+        }
+        private int GetDocumentPosition(PDFFileAttachment fileAttachment)
+        {
+            if (_document != null)
+            {
+                PDFFileAttachmentCollection attachments = _document.FileAttachments;
+                for (int i = 0; i < attachments.Count; i++)
+                {
+                    if (object.ReferenceEquals(attachments[i], fileAttachment))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return int.MaxValue;
+        }
         internal void DetachDocument()
         {
             // Unsubscribes from the collection and clears the rows, but keeps _document and the
@@ -283,6 +373,65 @@
             }
             base.Dispose(disposing);
         }   
+        // The attachment values that a column can show.
+        private enum AttachmentField
+        {
+            None, FileName, CreationDate, ModDate, Description, Size
+        }
+        // Compares rows by the attachment values behind them, not by the texts of their cells.
+        private class AttachmentRowComparer : IComparer
+        {
+            private readonly PDFFileAttachmentsView _view;
+            public ColumnHeader Column;
+            public SortOrder Order = SortOrder.None;
+
+            public AttachmentRowComparer(PDFFileAttachmentsView view)
+            {
+                _view = view;
+            }
+            public int Compare(object x, object y)
+            {
+                PDFFileAttachment first = ((ListViewItem)x).Tag as PDFFileAttachment;
+                PDFFileAttachment second = ((ListViewItem)y).Tag as PDFFileAttachment;
+                if (first == null || second == null)
+                {
+                    // Rows without an attachment stay below the others in every order.
+                    return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+                }
+                int result = 0;
+                if (Order == SortOrder.Ascending)
+                {
+                    result = CompareField(first, second);
+                }
+                else if (Order == SortOrder.Descending)
+                {
+                    result = CompareField(second, first);
+                }
+                if (result == 0)
+                {
+                    // Equal values keep the order of the document in both directions.
+                    result = _view.GetDocumentPosition(first).CompareTo(_view.GetDocumentPosition(second));
+                }
+                return result;
+            }
+            private int CompareField(PDFFileAttachment first, PDFFileAttachment second)
+            {
+                switch (GetField(Column))
+                {
+                    case AttachmentField.FileName:
+                        return string.Compare(first.FileName ?? "", second.FileName ?? "", StringComparison.CurrentCultureIgnoreCase);
+                    case AttachmentField.CreationDate:
+                        return first.CreationDate.CompareTo(second.CreationDate);
+                    case AttachmentField.ModDate:
+                        return first.ModDate.CompareTo(second.ModDate);
+                    case AttachmentField.Description:
+                        return string.Compare(first.Description ?? "", second.Description ?? "", StringComparison.CurrentCultureIgnoreCase);
+                    case AttachmentField.Size:
+                        return first.Size.CompareTo(second.Size);
+                }
+                return 0;
+            }
+        }
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
